The OK task reports success no matter how its pass goes. A derived task has no supported way to turn the confirmation down from the row initialisation step, and if the first row load is refused, the parent is still flagged as OK and the close event is still posted. An exception during the pass also leaves the task's control on the shared form stack.

A pass that gets no row should leave the parent's flag as it was and post no close. Derived tasks should be able to refuse through DataInitialize. The control should always leave the stack. A normal OK must behave as it does today.

This task exists to tell its parent that OK happened. TaskFinalize sets v_bylo_ok on the parent and posts EventClose through Keyboard.KeyPut. Run reaches it unconditionally once the loop over RowLoadData ends. The loop ends on the first false, and Run never looks at whether that false came after a processed row or instead of one. Those are opposite outcomes for an OK step, yet both end with the flag set and the close posted.

RowLoadData already has the shape of something that can fail. It takes the result of DataInitialize and has a separate branch that returns false when that result is false. DataInitialize, however, is private and always returns true, so the branch is dead as the class stands. A derived class can only refuse by overriding the whole of RowLoadData, and then Run ignores the refusal. The need is therefore twofold: a usable place to refuse, and a Run that respects the answer.

For the place to refuse, I make DataInitialize protected virtual and keep its name, parameter and default result. The alternative is a separate yes-or-no hook consulted just before TaskFinalize. That would give two methods with overlapping meaning, because RowLoadData already treats the result of DataInitialize as the verdict on the row. Opening the existing step means a derived task writes one short override and inherits the single-pass handling. Code that only uses the base class gets true from it, exactly as before.

For respecting the answer, Run keeps a local rowLoaded, false at the start and set as soon as RowLoadData returns true. TaskFinalize is called only if it is true. I considered reading executionControl.CurrentDataRow after the loop instead, but RowLoadData is virtual and an override need not maintain that value. The return value is the contract the loop already relies on, so the decision rests on that. A local also starts fresh on each call to Run, so an earlier confirmed run cannot leak into a later refused one.

Take the ordinary case, with a new control whose CurrentDataRow is -1. Today RowLoadData(0) returns true and sets CurrentDataRow to 0, ApplicationEvents runs once, RowLoadData(1) finds a value other than -1 and returns false, and then TaskFinalize and Terminate run and the control is removed. With the new code the calls come in the same order. rowLoaded becomes true at row 0, so the flag is set and EventClose is posted just as now.

Now take a derived task whose RowLoadData returns false for row 0. Today ApplicationEvents is never called, yet v_bylo_ok becomes true and the close is posted. Under the new code rowLoaded stays false, so the parent is not touched and nothing is posted, while Terminate still runs. The same outcome follows when an override of DataInitialize returns false for row 0. I leave the flag at whatever value it had instead of forcing it to false, because the task only ever announces an OK and the parent probably manages the initial value itself.

That is a behaviour change for any existing subclass that does its work inside RowLoadData and returns false straight away while counting on the confirmation. I think it is the right reading of the method, since false there means no row, but derived classes should be checked for that pattern. It also makes the start value of CurrentDataRow matter more: a new ExecutionControl has to begin at -1, which the existing test against -1 already presumes. If it began anywhere else, the first call would return false and no OK would ever be given, so that is worth confirming.

Inside RowLoadData, the variable used is set to true and never changed, so the nested condition on it decides nothing. I drop it and state the single-pass rule directly: if a row is already current, return false. The tail repeats the same DisableKeys reset in both branches, and that collapses to one reset followed by returning the result. For a successful row 0 the final state is the same as now, with CurrentDataRow at 0, DisableKeys false and the result true.

One detail of the refusal path does need to move. At present CurrentDataRow is assigned before the result is examined, so a refused row 0 would leave the control claiming that row 0 is current. Now that refusal is a real possibility, that would mislead anything that reads the control, such as an override of Terminate. I assign it only when the row is accepted, so after a refusal it remains -1. Nothing differs for the default DataInitialize, which never refuses.

The exception path belongs to the same concern, because a pass that fails must not leave traces either. Run adds the control to FormStack.Stack before the loop and removes it as its last statement, so an exception from ApplicationEvents, or from a derived row step, skips the removal and a dead control remains on a shared stack. A derived DataInitialize that does real checking makes such exceptions more likely. Moving the removal into a finally clause covers the loop, TaskFinalize and Terminate together. The exception still reaches the caller, and Terminate is still skipped in that case, as it is today.

On the normal path the order stays TaskFinalize, Terminate, then removal, so Terminate still runs while the control is on the stack. The comments need care as well. The header describes the flag and the close as unconditional, and it says that Run needs a parent; after this, only a confirmed run writes to it. The remark that DataInitialize always returns true stops being valid once the method can be overridden. I also put a short note at Terminate, because an override there should know that it runs after refusals as well.

Tests should pin down four things. A default run sets v_bylo_ok, posts EventClose once and processes events once. A subclass returning false from DataInitialize leaves v_bylo_ok at its previous value, tried with both false and true, posts nothing, still reaches Terminate and leaves CurrentDataRow at -1. A subclass overriding RowLoadData to return false at once gets no confirmation either. Finally, a subclass that throws from DataInitialize lets the exception through and leaves the form stack without the control that the run put there.

@@ -1,8 +1,10 @@
 /*
- * Runs a one-pass task: Run puts a new ExecutionControl on the shared FormStack, lets it process
- * application events while RowLoadData allows, then sets the parent's v_bylo_ok flag, posts a
- * close event and removes the control. Run needs parent to be set, through Provide or the Klucz
- * constructor, because TaskFinalize writes to it.
+ * Runs a one-pass task: Run puts a new ExecutionControl on the shared FormStack and lets it
+ * process application events while RowLoadData allows. If a row was loaded, it then sets the
+ * parent's v_bylo_ok flag and posts a close event; if the row was refused, it does neither.
+ * The control is removed in every case, also after an exception. A derived task refuses the row
+ * by returning false from DataInitialize. A confirmed run needs parent to be set, through
+ * Provide or the Klucz constructor, because TaskFinalize writes to it.
  */
 using System.Collections.Generic;
 
@@ -42,7 +44,7 @@
   }
 
   /*Provide suitable constructor args end*/
-  /* Finalize method */
+  /* Finalize method, called only when a row was loaded */
   void TaskFinalize() {
     parent.v_bylo_ok = true;
     Keyboard.KeyPut(EventDefs.EventClose);
@@ -56,16 +58,27 @@
     FormStack.Stack.Add(executionControl);
     /* Application loop */
     int jumper = 0;
-    // Each call passes the next row number, starting at 0.
-    while (RowLoadData(jumper++)) {
-      executionControl.ApplicationEvents();
+    bool rowLoaded = false;
+    try {
+      // Each call passes the next row number, starting at 0.
+      while (RowLoadData(jumper++)) {
+        rowLoaded = true;
+        executionControl.ApplicationEvents();
+      }
+      /* Application loop end */
+      // Only a pass that got its row counts as OK; a refused one leaves the parent untouched.
+      if (rowLoaded) {
+        TaskFinalize();
+      }
+      Terminate();
     }
-    /* Application loop end */
-    TaskFinalize();
-    Terminate();
-    FormStack.Stack.Remove(executionControl);
+    finally {
+      // The stack is shared, so the control must not stay on it after an exception.
+      FormStack.Stack.Remove(executionControl);
+    }
   }
 
+  // Called at the end of a pass, confirmed or refused, but not after an exception.
   public virtual void Terminate() { }
 
   public virtual void CloseForm() { }
@@ -73,30 +86,23 @@
   public virtual bool RowLoadData(int RowNumber) {
     executionControl.DisableKeys = true;
 
-    bool result;
-    bool used = true;
-    // Once CurrentDataRow is no longer -1, used is always true, so the loop ends. If it is -1 on
-    // entry, row 0 is loaded, events run once, and the second call returns false.
+    // The task has a single pass: once a row is current, there is nothing more to load.
     if (executionControl.CurrentDataRow != -1) {
-      if (used) {
-        executionControl.DisableKeys = false;
-        return false;
-      }
-    }
-    // DataInitialize always returns true, so this path returns true.
-    result = DataInitialize(RowNumber);
-    executionControl.CurrentDataRow = RowNumber;
-    if (result) {
-      executionControl.DisableKeys = false;
-      return true;
-    }
-    else {
       executionControl.DisableKeys = false;
       return false;
     }
+    // A refused row does not become the current one, so CurrentDataRow stays -1.
+    bool loaded = DataInitialize(RowNumber);
+    if (loaded) {
+      executionControl.CurrentDataRow = RowNumber;
+    }
+    executionControl.DisableKeys = false;
+    return loaded;
   }
 
-  bool DataInitialize(int RowNumber) {
+  // Prepares the row. A derived task returns false to refuse the confirmation: the parent's flag
+  // is then left as it was and no close event is posted.
+  protected virtual bool DataInitialize(int RowNumber) {
     return true;
   }
 
